Reaching a nested value in a collection node today means casting every level to `CollectionDatabaseNode` and indexing `children` by hand. A missing key throws `KeyNotFoundException`, and a leaf met on the way gives an invalid cast. Placing or removing a node deep in the tree needs the same casts, plus hand-made empty collections for missing levels.

The node should offer path-based access, with one key per level below it:
- `GetChild(key)` returns a direct child, or null.
- `FindPath(...)` and `ContainsPath(...)` look a node up.
- `SetPath(node, ...)` places a node, creating missing levels.
- `RemovePath(...)` removes a node.

Union, intersection, subtraction and printing must behave exactly as now.

The node keeps its children in the public `children` dictionary, keyed by child key. The only lookup helper is the private `GetChildByKey`, which checks `ContainsKey` and then indexes, and nothing inside the class calls it. Code that wants a nested value has to work down the tree itself. We know the program already does this: it indexes `db.children["alive"]` directly and walks `cdn.children.Values` after an `is CollectionDatabaseNode` check.

Suppose a database prints as agent(hp 2, pos(x 1, y 2)). Today, reading x takes a cast of `db.children["pos"]` to `CollectionDatabaseNode` followed by `.children["x"]`. If pos is absent, the indexer throws `KeyNotFoundException`. If hp is used as the first step, the cast fails, because hp is a leaf. Every caller must repeat these guards.

Writing is worse. To add a child under agent.pos.z, a caller has to check each level, build an empty `CollectionDatabaseNode` where one is missing, and make sure it is not about to descend into a leaf. That is the same logic `UnionInPlace` already carries inline for collection children: add a placeholder when the key is absent, recurse when the child is a collection, and otherwise throw "Mismatch between collection node and value node on name " plus the key.

Rather than write that logic a second time, I will lift it into a private `GetOrAddChildCollection(key)`. It returns the child collection under the key, adds an empty one first when the key is absent, and throws the same `ArgumentException` with the same text when the key names a leaf. `UnionInPlace` then calls it and recurses into the result. The union keeps its behaviour exactly:
- An absent key still gets an empty placeholder that then takes the other side's values.
- An existing collection is still merged recursively.
- A leaf under the name still throws before anything below it is touched.
- The leaf branch of the union is not touched at all.

The read side gets `GetChild(key)` as a public face of `GetChildByKey`, and a `FindPath(params String[] path)` that walks one key per level. It returns null in three cases:
- a key is missing;
- a key before the last one names a leaf, since a leaf has nothing to descend into;
- the last key names nothing.

An empty path returns the node itself. This matches how callers already think of a database, with the head node as the root of every query. `ContainsPath` is just `FindPath(...) != null`. While I am there, `GetChildByKey` moves to `TryGetValue`, so each level costs one hash lookup instead of two.

I choose null for "not found" over throwing because the existing private helper already returns null, and a rule-based query naturally asks whether something is there. A throwing lookup would force a `ContainsPath` call before every `FindPath` and double the walk.

`SetPath(node, params String[] parentPath)` places `node` under the collection that `parentPath` leads to. The node is stored as given, not copied. That fits how the constructor stores the nodes it is handed, and it leaves the choice between `DeepClone` and `CloneIndividual` to the caller. An existing child with the same key is replaced through the dictionary indexer, so it keeps its slot and its place in the print order. This matters because `ToString` prints in dictionary order and tests compare printed strings.

The subtle case is a leaf sitting on the path. If I just chained `GetOrAddChildCollection` per key, a path like pos, q, x over a tree where q is a leaf would be fine. Nor could missing levels come before the leaf, since everything below a missing key is missing too, so the walk could not create empty collections and then throw halfway. Still, `SetPath` first walks the part of the path that already exists. It stops at the first missing key and throws the same mismatch message if it meets a leaf. Only once that check passes does it run the creating walk, so a failed call changes nothing.

`RemovePath(params String[] path)` removes the node the path leads to and returns it, or returns null when there is no such node. Parents left empty are kept. That deliberately differs from `TrySubtract`, which removes emptied collections. Removal by path is a single targeted operation, and pruning parents would surprise a caller who is about to put something back in. An empty path throws `ArgumentException`, since a node cannot remove itself from a parent it does not know. The parent is found with `FindPath` over all but the last key, copied out with `Array.Copy`. If that parent is missing or is a leaf, the result is null rather than an exception, which matches the lookup side.

All the path methods share a private static `CheckPath`:
- A null array throws `ArgumentNullException`.
- A null key anywhere in the path throws `ArgumentException` up front.

Without it, `Dictionary` would throw on the null key only when the walk reached that level. For `SetPath`, that could even come after the first check had passed. `GetChild` gets its own null check on the key for the same reason. `SetPath` rejects a null node, since storing null would break `ToString` and the set operations, which assume non-null children. The constructor, by contrast, skips null entries silently.

Under the new lines, with the agent(hp 2, pos(x 1, y 2)) example:
- `FindPath("pos", "x")` returns the x leaf.
- `FindPath("hp", "x")` returns null.
- `FindPath()` returns agent.
- `SetPath` with a leaf keyed z and the path "pos" gives agent(hp 2, pos(x 1, y 2, z 3)), assuming the leaf prints as z 3.
- `SetPath` with the path "hp" throws "Mismatch between collection node and value node on name hp", and agent is unchanged.
- `SetPath` with the path "stats", "base" creates both levels, giving agent(hp 2, pos(x 1, y 2), stats(base(...))).
- `RemovePath("pos", "x")` returns x and leaves agent(hp 2, pos(y 2)).
- `RemovePath("pos", "w")` returns null.

One ordering effect follows from the dictionary rather than from these methods. After `RemovePath` frees a slot, a later `SetPath` that adds a new key probably lands in that freed slot, so it prints where the removed child was. The existing comment in `ToString` already says children print in dictionary order, not sorted, so this is the documented behaviour, not a new one.

Nothing callers do today changes:
- `children` stays a public `Dictionary<string, DatabaseNode>`.
- The constructor, `DeepClone`, `CloneIndividual`, `NodeEquals`, `Intersection`, `Subtract` and `TrySubtract` are untouched.
- `Union` produces the same trees and the same exception text through the shared helper.

The class summary gains a sentence about path access. The `UnionInPlace` comment about placeholders moves into the helper, where the code now lives.

Tests should pin down these cases:
- `FindPath` through a leaf returns null rather than throwing, and an empty path returns the node itself.
- `SetPath` creates missing levels and replaces an existing key without moving it in the printed string.
- A `SetPath` that hits a leaf throws `ArgumentException` and leaves `ToString` unchanged.
- `RemovePath` returns the removed node and keeps the emptied parent, printing as pos().
- `RemovePath` with no keys throws.
- The existing union assertions still pass, including the collection-against-leaf mismatch.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A named node whose children are stored by their keys, so keys are unique within one node.
+    /// Nested nodes can be read, placed and removed by a path of keys, one key per level below
+    /// this node.
     /// </summary>
     public class CollectionDatabaseNode : AbstractDatabaseNode
     {
@@ -29,6 +31,19 @@
             }
         }
 
+        // Rejects a null path or a null key anywhere in it. Dictionary would throw on a null key
+        // anyway, but only once a walk reached that level.
+        private static void CheckPath(String[] path)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+            foreach (String key in path)
+            {
+                if (key == null)
+                    throw new ArgumentException("A path may not contain a null key");
+            }
+        }
+
         /// <summary>
         /// A shallow copy: the dictionary is new but the child objects are shared, so a change
         /// inside a child shows in both.
@@ -59,9 +74,50 @@
 
         private DatabaseNode GetChildByKey(String key)
         {
-            if (this.children.ContainsKey(key))
-                return children[key];
+            DatabaseNode child;
+            if (this.children.TryGetValue(key, out child))
+                return child;
             return null;
+        }
+
+        /// <summary>
+        /// The direct child with the given key, or null when this node has none.
+        /// </summary>
+        public DatabaseNode GetChild(String key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            return GetChildByKey(key);
+        }
+
+        /// <summary>
+        /// Follows the path one key per level, starting with the children of this node. Returns
+        /// null when a key is missing, or when a key before the last one names a leaf. An empty
+        /// path returns this node itself.
+        /// </summary>
+        public DatabaseNode FindPath(params String[] path)
+        {
+            CheckPath(path);
+
+            DatabaseNode current = this;
+            foreach (String key in path)
+            {
+                CollectionDatabaseNode collection = current as CollectionDatabaseNode;
+                if (collection == null)
+                    return null;    // a leaf has no children to descend into
+                current = collection.GetChildByKey(key);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// True when FindPath would find a node for the same path.
+        /// </summary>
+        public bool ContainsPath(params String[] path)
+        {
+            return FindPath(path) != null;
         }
 
         /// <summary>
@@ -153,22 +209,9 @@
             {
                 if (uChild is CollectionDatabaseNode)
                 {
-                    if (!this.children.ContainsKey(uChild.GetKey()))
-                    {
-                        // nothing in this names this, let's add a placeholder
-                        this.children.Add(uChild.GetKey(),
-                                          new CollectionDatabaseNode(uChild.GetKey()));    // we will eventually grab values from the union node
-                    }
-                    if (children[uChild.GetKey()] is CollectionDatabaseNode)
-                    {
-                        //found our matching Node: recurse
-                        ((CollectionDatabaseNode)children[uChild.GetKey()]).UnionInPlace(uChild);
-                    }
-                    else // this would mean the node was a leaf node last time
-                    {
-                        throw new ArgumentException("Mismatch between collection node and " +
-                            "value node on name " + uChild.GetKey());
-                    }
+                    // An absent child starts as an empty placeholder that then takes the values
+                    // of the union node. A leaf under the same name throws.
+                    GetOrAddChildCollection(uChild.GetKey()).UnionInPlace(uChild);
                 }
                 else
                 {
@@ -179,6 +222,60 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The child collection with the given key. When the key is absent an empty collection is
+        /// added under it first. When the key names a leaf, ArgumentException is thrown and nothing
+        /// changes.
+        /// </summary>
+        private CollectionDatabaseNode GetOrAddChildCollection(String key)
+        {
+            DatabaseNode child = GetChildByKey(key);
+            if (child == null)
+            {
+                // nothing in this names this, let's add a placeholder
+                CollectionDatabaseNode placeholder = new CollectionDatabaseNode(key);
+                this.children.Add(key, placeholder);
+                return placeholder;
+            }
+            if (child is CollectionDatabaseNode)
+                return (CollectionDatabaseNode)child;
+
+            // this would mean the node was a leaf node last time
+            throw new ArgumentException("Mismatch between collection node and " +
+                "value node on name " + key);
+        }
+
+        /// <summary>
+        /// Places node, as given and not copied, under the collection that parentPath leads to.
+        /// Empty collections are created for missing keys along the way. A child with the same key
+        /// as node is replaced and keeps its place in the print order. Throws ArgumentException
+        /// when a key on the path names a leaf, and in that case nothing changes.
+        /// </summary>
+        public void SetPath(DatabaseNode node, params String[] parentPath)
+        {
+            if (node == null)
+                throw new ArgumentNullException("node");
+            CheckPath(parentPath);
+
+            // Check the existing part of the path first, so a leaf in the way leaves this unchanged.
+            DatabaseNode existing = this;
+            foreach (String key in parentPath)
+            {
+                existing = ((CollectionDatabaseNode)existing).GetChildByKey(key);
+                if (existing == null)
+                    break;
+                if (!(existing is CollectionDatabaseNode))
+                    throw new ArgumentException("Mismatch between collection node and " +
+                        "value node on name " + key);
+            }
+
+            CollectionDatabaseNode parent = this;
+            foreach (String key in parentPath)
+                parent = parent.GetOrAddChildCollection(key);
+
+            parent.children[node.GetKey()] = node;
         }
 
         // we know 'this' will be a collection db node, and it'll be a valid db node too.
@@ -255,5 +352,30 @@
             //if i return true, this node will be removed: if i've had all my children removed
             return this.children.Count == 0;
         }
+
+        /// <summary>
+        /// Removes the node that the path leads to and returns it. Returns null when there is no
+        /// such node. Collections left empty on the way are kept. The path must hold at least one
+        /// key, since a node cannot remove itself.
+        /// </summary>
+        public DatabaseNode RemovePath(params String[] path)
+        {
+            CheckPath(path);
+            if (path.Length == 0)
+                throw new ArgumentException("Cannot remove a node by an empty path");
+
+            String[] parentPath = new String[path.Length - 1];
+            Array.Copy(path, parentPath, parentPath.Length);
+
+            CollectionDatabaseNode parent = FindPath(parentPath) as CollectionDatabaseNode;
+            if (parent == null)
+                return null;
+
+            String key = path[path.Length - 1];
+            DatabaseNode removed = parent.GetChildByKey(key);
+            if (removed != null)
+                parent.children.Remove(key);
+            return removed;
+        }
     }
 }
